When a table has no primary key and no unique index, the fallback row key takes in every field of a listed type. Some of these, such as timestamp or free-text columns, make poor row identifiers. Users need a way to leave chosen fields out of that fallback key.

FindOrBuildRowKey first returns the primary key if there is one. Failing that, it returns the first unique entry in rowIndex. Only then does it build a key. That last step loops over fieldMap and adds a CompositeProfile for each field whose GetColumnType() appears in the long switch. The only filter is the type, so a dbTimeStamp or dbVarChar column that changes on every update always ends up in the key. The caller cannot keep such a field out short of setting a primary key or adding a unique rowIndex entry by hand.

I want a per-table set of field names that the fallback loop skips. Narrowing the switch itself would be the wrong tool, because the type list is a global rule about which types can identify a row. Whether one particular column is a good identifier is a decision about that table. A public HashSet<string> field matches the existing public fieldMap and rowIndex fields. It is created with StringComparer.OrdinalIgnoreCase because database identifiers are usually compared without regard to case. It starts empty, so every current caller gets exactly the keys it gets today, including the tests that expect "id" and "name". The exclusion does not touch the primary-key or rowIndex branches.

The check compares against column.GetName(). The built key's dictionary is keyed by GetDisplayName(), so a caller has to use the field's name and not its display label. The doc comment says which one. If every eligible field is excluded, built.GetColumns() stays empty and the existing Count > 0 check makes the method return null. The inline comment and the method summary both claim that every listed type becomes a column, so both need to mention the exclusion. A test should show that an excluded name is dropped whatever its case, and that a null result comes back when all fields are excluded.

Take a table with no primary key and no unique index, with fields id (dbSignedInt4), name (dbVarChar) and modified (dbTimeStamp), and assume display names equal names. Today the built key has the columns id, name and modified. With "MODIFIED" added to excludedKeyColumns it has only id and name. With all three excluded the method returns null.

@@ -44,9 +44,16 @@
     }
     
     /// <summary>
+    /// Names (not display names) of fields that FindOrBuildRowKey leaves out of the key it builds,
+    /// compared without regard to case. Empty by default, so every field of a listed type is used.
+    /// </summary>
+    public System.Collections.Generic.HashSet<string> excludedKeyColumns = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the primary key if one is set. Otherwise it returns the first row-index entry
     /// that passes the filter. Failing that, it builds a key from every field whose type is
-    /// listed below. The built key is never stored as the primary key, so each call rebuilds it.
+    /// listed below and whose name is not in excludedKeyColumns. The built key is never stored
+    /// as the primary key, so each call rebuilds it.
     /// </summary>
     public RowKey FindOrBuildRowKey()
     {
@@ -68,6 +75,11 @@
             CompositeProfile part;
             foreach (ItemField column in fieldMap.Values)
             {
+                // Fields named in excludedKeyColumns are skipped whatever their type.
+                if (excludedKeyColumns.Contains(column.GetName()))
+                {
+                    continue;
+                }
                 // Only the listed numeric, character, binary, boolean, currency, date/time and
                 // GUID types become columns. Any other type is skipped.
                 switch (column.GetColumnType())
